Both ways of opening the message window repeat the same steps: turn the window on, then turn on one part. The code also calls `.gameObject` on fields that are already GameObjects. Opening should go through one shared path so the two cannot drift apart. Visible behaviour must stay the same.

Today `ShowMessageTangKuang` and `ShowGiftOrAward` each open the window themselves. Each calls `gameObject.SetActive(true)` and then activates its own part: `tanchang` for the confirm dialog, `Props` for the gift display. Both fields are declared as `GameObject`, yet the code writes `tanchang.gameObject.SetActive(...)` and `Props.gameObject.SetActive(...)`. On a GameObject, `.gameObject` just returns the same object. `Hide` even mixes the two forms, using `tanchang.SetActive(false)` next to `Props.gameObject.SetActive(false)`. If the rule for opening a part ever changes, it has to be changed in two places that already read differently.

I want a small private helper that takes a part, activates the window and then that part. Both show methods will call it. I am deliberately not folding the `tusi` deactivation into the helper, even though the template is meant to stay hidden. Today only the confirm path hides it, and moving that step would make the gift path do something new. I also leave the other part alone: opening the gift display must not close a dialog that is already showing, and vice versa. The current code does not do that either. `Hide` keeps closing both parts. I only drop the redundant `.gameObject` on `Props` there, so it matches `tanchang`.

The listener rebuild on `btnBuy` and the one-shot `HandAction` logic do not change. In `ShowMessageTangKuang` the template is now hidden after the dialog part turns on instead of before. Both are plain activation flags, so the final state is identical. Callers keep the same public signatures. `Instance.ShowMessageTusi` and the existing `ShowMessageTangKuang` calls compile unchanged.

Two examples show the states stay the same. Take `ShowGiftOrAward(sp, "x10")` with no action. Before and after, the window and `Props` end up active, `giftnum.text` is "x10", and `HandAction` keeps whatever it held. Take `ShowMessageTangKuang("Buy?", act)`. The window and `tanchang` end up active, the `tusi` template inactive, `Props` untouched, and `btnBuy` runs `act` then `Hide`. A test should assert exactly these active flags after each call, and that after `Hide` both parts and the window are inactive.

@@ -40,9 +40,8 @@
     /// the window closes. The cancel button keeps its Hide listener from Init.
     /// </summary>
     public void ShowMessageTangKuang(string msg, UnityAction action) {
-        gameObject.SetActive(true);
+        ShowPart(tanchang);
         tusi.gameObject.SetActive(false);
-        tanchang.gameObject.SetActive(true);
         btnBuy.onClick.RemoveAllListeners();
         btnBuy.onClick.AddListener(action);
         btnBuy.onClick.AddListener(Hide);
@@ -62,7 +61,7 @@
     void Hide() {
         SoundManager.Instance.PlayAudio("confirm");
         tanchang.SetActive(false);
-        Props.gameObject.SetActive(false);
+        Props.SetActive(false);
         gameObject.SetActive(false);
         // HandAction is cleared after one call, so a later close does not fire it again.
         if(HandAction != null)
@@ -71,10 +70,16 @@
             HandAction = null;
         }
     }
+
+    // Turns the window on with the given part visible; the other part keeps its state until Hide.
+    void ShowPart(GameObject part) {
+        gameObject.SetActive(true);
+        part.SetActive(true);
+    }
+
     public void ShowGiftOrAward(Sprite sp, string str,Action action = null)
     {
-        gameObject.SetActive(true);
-        Props.gameObject.SetActive(true);
+        ShowPart(Props);
         gift.sprite = sp;
         gift.SetNativeSize();
         giftnum.text = str;
